When repairs run as a "fix everything" batch, the closing summary says less than the dialog a single repair would have shown. For each item it keeps only the message. The run log path, the pointer to the .reg backups and restore guide, and any failure to update the main report are all lost. A user who runs the batch can't tell where each log is, or that some results never reached the report they may send to support. The batch summary should carry the same per-item information a single repair shows. The summary text should also be checkable without opening the form.

Today a single repair reports through ShowMaintenanceResult, which builds one text for the details pane. That text is the result message, then "گزارش اجرا:" and the log path when there is one. It adds the .reg backup sentence when result.Removed is above zero. It adds "گزارش اصلی به‌روز نشد:" with the error when RecordMaintenanceResult returns one. When BatchRepairRunning is true, the same method only adds the pair of title and result to batchOutcomes and returns OK. The text it just built reaches the details pane, but the next item overwrites it. Beyond that text, the record error is kept nowhere.

ShowBatchSummary later builds the closing dialog from those pairs. Its Details only ever get outcome.Key, a line break and outcome.Value.Message, and only when the message is not whitespace. That causes three losses compared with a single repair. A batch item's log path never appears in the summary. A registry cleanup that removed keys never points the user to the .reg backups. An item whose report write failed looks exactly like one that was recorded. The last loss matters most. Elsewhere the user is told to press the support-file button, and that package may not contain the result.

Take a batch with two outcomes as an example. The first is "بررسی و اصلاح DNS" with Message "DNS changed", LogPath "C:\Logs\dns.txt", Removed 0, and a record error "disk full". The second is a cache item with Message "", LogPath "C:\Logs\cache.txt" and Removed 2. Today Details reads only "بررسی و اصلاح DNS:\r\nDNS changed\r\n\r\n". The cache item disappears from Details entirely because its message is empty. Nothing mentions the disk error, either log path, or the backups.

The cause has two parts. The per-result text is assembled inline in ShowMaintenanceResult, so nothing else can reuse it. The record error is a local that dies when the batch branch returns. I pull the text assembly into a static MaintenanceDetailsText(result, recordError). It keeps the exact strings and order the details pane uses today: message, log path block, backup sentence, report error. ShowMaintenanceResult then calls RecordMaintenanceResult first and builds its text from the helper. That reordering is safe because building the text reads only the result, and RecordMaintenanceResult does not touch the message. The details pane gets the same string as before.

To keep the error across a batch, I add a list of result-to-error pairs next to BatchRepairRunning. ShowMaintenanceResult adds a pair only in the batch branch and only when recordError is non-empty. I can't widen batchOutcomes or PendingFixCheck.Outcomes to carry the error. Both are List<KeyValuePair<string, MaintenanceResult>>, declared elsewhere and passed into ShowBatchSummary from several call sites: the fix-check fallback in FinishTroubleshooting, the busy branch of StartFixCheckScan, the scan completion path and the guidance-only call with an empty list. Changing their shape would ripple through all of them. So the side list is the smaller move.

I match entries by reference with ReferenceEquals rather than through a dictionary. That avoids depending on whatever equality MaintenanceResult may define. It also keeps two distinct results with identical fields from sharing an error. Titles aren't a safe key, because the same repair can in principle appear twice.

The entries need a clear lifetime. ShowBatchSummary drops the entries for the outcomes it was given right after building the dialog. An error is therefore reported once, and the list doesn't grow across sessions. Outcomes held in a pending fix check keep their entries until the confirming rescan finally summarizes them, which is where the user sees them. The guidance-only call passes an empty outcome list and removes nothing.

For the summary itself I split ShowBatchSummary into a thin instance wrapper and an internal static BatchSummaryDialog, following FullUninstallDialog, which already builds a model without touching the form. The builder takes a function that gives the record error for a result, and a function that reports whether a DNS backup exists. It returns null where the old method returned early, and it passes the status text back through an out parameter. The wrapper keeps the old signature and defaults, so every existing call compiles unchanged. It still leaves progressLabel untouched when there is nothing to show, sets the status from the builder otherwise, and then shows the dialog. I pass the DNS check as a function rather than a bool so the builder reads MilelixDnsRepair.HasBackup only when a DNS item actually changed, as the current short-circuit does. A null function counts as no backup, and a null error function counts as no errors, which keeps tests simple.

Inside the builder, each outcome's Details entry now uses MaintenanceDetailsText with that outcome's error. The whitespace check moves from the bare message to the built text. An item with an empty message but a log path now gets an entry, which is the point. An item with neither message, log, backup nor error still adds nothing.

Two steps join the dialog after the DNS undo step and before the closing "after fixing" or "if the problem remains" step, so the existing steps keep their order. The first step lists the keys of outcomes whose report write failed. It tells the user the main report lacks them and that the error text is in the details. The second step appears when any outcome has Removed above zero. It repeats the single dialog's backup guidance, adapted to several logs.

The facts, the summary sentence, the title, the tone and the status strings are untouched. I leave the tone alone on purpose. It still follows success or what remains after self-heal, and a report-write failure is surfaced as a step rather than by changing the verdict on the repair.

Under the new lines, the example's Details holds both items. The DNS entry carries "DNS changed", the log block with C:\Logs\dns.txt, and "گزارش اصلی به‌روز نشد: disk full". The cache entry starts with the log block and ends with the .reg sentence. The steps gain "گزارش اصلی به‌روز نشد", naming "بررسی و اصلاح DNS", and "پشتیبان رجیستری". If the DNS item also has Changed true and a backup exists, the DNS undo step still comes first among these.

Edge cases. Null outcome messages concatenate as empty, as they did before. An empty outcome list with manual offers still produces the guidance-only dialog and status. A call with nothing at all returns null, and the wrapper shows nothing. The self-heal facts still look up outcomes by label and fall back to the offer title.

The file header and the doc comments on ShowBatchSummary, ShowMaintenanceResult and the batch branch need rewording. They describe what is kept and in what order, and they would otherwise go stale.

A test should call BatchSummaryDialog directly. It should check that empty inputs return null with a null status. It should check that Details contain the log path and the report error for an outcome the error function flags. It should check that an empty-message outcome with a log path gets an entry. It should check that the report step names exactly the flagged keys. It should check that the DNS backup function is never invoked when no DNS outcome changed. It should also check that the status text matches the current three variants for self-heal, guidance-only and plain batches.

@@ -2,8 +2,10 @@
  * Runs the form's repair flows and arranges its main layout. Single repairs and "fix everything"
  * batches both report through ShowMaintenanceResult. It records each result in the session notes
  * and the latest report, then either shows a dialog or, while a batch is collecting, stores the
- * outcome for one closing summary from ShowBatchSummary. A pending fix check can trigger a fresh
- * scan to confirm repairs, or fall back to that summary when the form is busy. Actions that change
+ * outcome and any report-update error for one closing summary from ShowBatchSummary, which lists
+ * the same run log, .reg backup and report details a single repair shows. A pending fix check can
+ * trigger a fresh scan to confirm repairs, or fall back to that summary when the form is busy.
+ * Actions that change
  * machine state relaunch the tool elevated through "runas" and close this window.
  * ApplyResponsiveLayout recomputes button grids, row heights and scroll size from the viewport
  * width and a padding-derived scale.
@@ -58,6 +60,25 @@
         // True while a "fix everything" batch is collecting its results.
         private bool BatchRepairRunning { get { return batchOutcomes != null; } }
 
+        // Report-update errors of results queued during a batch, kept per result so the closing
+        // summary can show them. ShowBatchSummary drops the entries of the outcomes it reports.
+        private readonly List<KeyValuePair<MaintenanceResult, string>> batchRecordErrors = new List<KeyValuePair<MaintenanceResult, string>>();
+
+        // Returns the report error kept for this exact result during a batch, or null. Results are
+        // matched by reference, so two results with equal fields never share an error.
+        private string BatchRecordError(MaintenanceResult result)
+        {
+            foreach (KeyValuePair<MaintenanceResult, string> entry in batchRecordErrors)
+                if (ReferenceEquals(entry.Key, result)) return entry.Value;
+            return null;
+        }
+
+        // Forgets the errors of outcomes that were just summarized, so each is reported once.
+        private void ForgetBatchRecordErrors(List<KeyValuePair<string, MaintenanceResult>> outcomes)
+        {
+            batchRecordErrors.RemoveAll(entry => outcomes.Any(o => ReferenceEquals(o.Value, entry.Key)));
+        }
+
         /// <summary>
         /// Same busy check as FinishTroubleshooting, but the rescan is started without waiting for
         /// it.
@@ -122,14 +143,34 @@
         }
 
         /// <summary>
-        /// Builds one closing dialog for a batch. The self-heal form is used only when both ran and
-        /// remaining are given and ran is non-empty. Nothing is shown when there are no outcomes,
-        /// no manual items and no self-heal.
+        /// Shows the closing dialog for a batch and sets the status line from it. Nothing is shown,
+        /// and the status line is left as it is, when BatchSummaryDialog has nothing to report.
+        /// Report errors kept for these outcomes are dropped once the summary is built.
         /// </summary>
         private void ShowBatchSummary(List<KeyValuePair<string, MaintenanceResult>> outcomes, List<FreshRepairOffer> manual, List<FreshRepairOffer> ran = null, List<FreshRepairOffer> remaining = null)
         {
+            string status;
+            MilelixDialogModel dialog = BatchSummaryDialog(outcomes, manual, ran, remaining, BatchRecordError, () => MilelixDnsRepair.HasBackup, out status);
+            ForgetBatchRecordErrors(outcomes);
+            if (dialog == null) return;
+            progressLabel.Text = status;
+            MilelixDialogs.Show(this, dialog);
+        }
+
+        /// <summary>
+        /// Builds one closing dialog for a batch, or returns null when there are no outcomes, no
+        /// manual items and no self-heal. The self-heal form is used only when both ran and
+        /// remaining are given and ran is non-empty. Each outcome's details carry the same run log,
+        /// .reg backup pointer and report error a single repair shows; recordErrorOf gives that
+        /// error for a result and may be null when none were kept. dnsBackupExists is asked only
+        /// when a DNS item changed something. The text for the status line comes back in status.
+        /// </summary>
+        internal static MilelixDialogModel BatchSummaryDialog(List<KeyValuePair<string, MaintenanceResult>> outcomes, List<FreshRepairOffer> manual, List<FreshRepairOffer> ran, List<FreshRepairOffer> remaining, Func<MaintenanceResult, string> recordErrorOf, Func<bool> dnsBackupExists, out string status)
+        {
+            status = null;
+            if (recordErrorOf == null) recordErrorOf = r => null;
             bool selfHealDone = ran != null && remaining != null && ran.Count > 0;
-            if (outcomes.Count == 0 && manual.Count == 0 && !selfHealDone) return;
+            if (outcomes.Count == 0 && manual.Count == 0 && !selfHealDone) return null;
 
             int failed = outcomes.Count(o => !o.Value.Success);
             // Example: with 5 outcomes of which 2 failed, the text reads "3 done and 2 not done";
@@ -163,9 +204,11 @@
             foreach (KeyValuePair<string, MaintenanceResult> outcome in outcomes)
             {
                 // Per-outcome facts appear only without self-heal, so items are not listed twice.
-                // Full messages always go into Details.
+                // The full text, with run log, backup pointer and report error, always goes into
+                // Details, built the same way as a single repair's dialog.
                 if (!selfHealDone) dialog.Facts.Add(new DialogFact(outcome.Key + (outcome.Value.Success ? " (انجام شد)" : " (انجام نشد)"), userFacingFinding(outcome.Value.Message)));
-                if (!string.IsNullOrWhiteSpace(outcome.Value.Message)) dialog.Details += outcome.Key + ":\r\n" + outcome.Value.Message + "\r\n\r\n";
+                string details = MaintenanceDetailsText(outcome.Value, recordErrorOf(outcome.Value));
+                if (!string.IsNullOrWhiteSpace(details)) dialog.Details += outcome.Key + ":\r\n" + details + "\r\n\r\n";
             }
             // Manual offers become steps built from each finding's solution lines. Lines
             // containing the "select this row" instruction are dropped, since that instruction
@@ -175,16 +218,24 @@
                     dialog.Steps.Add(new DialogStep(finding.Title, string.Join("\r\n", (finding.Solution ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.Contains("همین ردیف را انتخاب کنید")).ToArray())));
 
             // Mention the DNS undo only when a backup really exists.
-            if (outcomes.Any(o => o.Key == "بررسی و اصلاح DNS" && o.Value.Changed) && MilelixDnsRepair.HasBackup)
+            if (outcomes.Any(o => o.Key == "بررسی و اصلاح DNS" && o.Value.Changed) && dnsBackupExists != null && dnsBackupExists())
                 dialog.Steps.Add(new DialogStep("تغییر DNS", "اگر بعد از این تغییر سایتی باز نشد، در صفحهٔ اصلی «برگرداندن تغییر DNS / hosts» را بزنید."));
+            // Items whose result could not be written to the main report are named, so a batch
+            // warns about them as a single repair's dialog does.
+            string[] unrecorded = outcomes.Where(o => !string.IsNullOrEmpty(recordErrorOf(o.Value))).Select(o => o.Key).ToArray();
+            if (unrecorded.Length > 0)
+                dialog.Steps.Add(new DialogStep("گزارش اصلی به‌روز نشد", "نتیجهٔ این موارد در گزارش اصلی ثبت نشد: " + string.Join("، ", unrecorded) + ". متن خطا در جزئیات آمده است."));
+            // Removed registry keys leave .reg backups beside each item's run log.
+            if (outcomes.Any(o => o.Value.Removed > 0))
+                dialog.Steps.Add(new DialogStep("پشتیبان رجیستری", "پشتیبان‌های .reg و راهنمای بازگردانی کنار گزارش اجرای هر مورد هستند؛ مسیر هر گزارش در جزئیات آمده است."));
             // When self-heal left items unresolved, users are pointed to the support-file button.
             if (selfHealDone && remaining.Count > 0)
                 dialog.Steps.Add(new DialogStep("اگر مشکل باقی ماند", "جزئیات در فهرست نتایج آمده است. " + MilelixButtonNumbers.Ref(MilelixButtonId.SaveSupport) + " را بزنید و فایل را برای پشتیبانی بفرستید."));
             if (!selfHealDone) dialog.Steps.Add(new DialogStep("بعد از رفع مشکلات", "برای دیدن وضعیت جدید، " + MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را دوباره بزنید."));
             // The status line shows the same text as the dialog summary after a self-heal, and
             // otherwise a short done-or-guidance message.
-            progressLabel.Text = selfHealDone ? summary : outcomes.Count == 0 ? "بررسی تمام شد؛ راهنمای مشکلات نمایش داده شد." : "رفع مشکلات تمام شد. برای دیدن وضعیت جدید، " + MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را بزنید.";
-            MilelixDialogs.Show(this, dialog);
+            status = selfHealDone ? summary : outcomes.Count == 0 ? "بررسی تمام شد؛ راهنمای مشکلات نمایش داده شد." : "رفع مشکلات تمام شد. برای دیدن وضعیت جدید، " + MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را بزنید.";
+            return dialog;
         }
 
         /// <summary>
@@ -319,24 +370,41 @@
         }
 
         /// <summary>
-        /// Builds the details text from the message and log path, records the result in the report,
-        /// and updates the status line and details pane. The status text separates success,
+        /// Records the result in the report, builds the details text from the message, log path,
+        /// backup pointer and any report error, and updates the status line and details pane. The
+        /// status text separates success,
         /// inconclusive verification and failure.
         /// </summary>
         private System.Windows.Forms.DialogResult ShowMaintenanceResult(string title, MaintenanceResult result)
         {
-            string message = result.Message + (string.IsNullOrEmpty(result.LogPath) ? "" : "\r\n\r\nگزارش اجرا:\r\n" + result.LogPath);
-            // Removed > 0 adds a pointer to the .reg backups and restore guide kept beside the
-            // log.
-            if (result.Removed > 0) message += "\r\nپشتیبان‌های .reg و راهنمای بازگردانی در همین پوشه‌اند.";
+            // The result is recorded first, so its report error joins the same details text.
             string recordError = RecordMaintenanceResult(title, result);
-            if (!string.IsNullOrEmpty(recordError)) message += "\r\n\r\nگزارش اصلی به‌روز نشد: " + recordError;
+            string message = MaintenanceDetailsText(result, recordError);
             progressLabel.Text = result.Success ? "عملیات پایان یافت؛ برای ارزیابی وضعیت جدید، بررسی تازه را اجرا کنید." : result.VerificationInconclusive ? "دقت ساعت هنوز تأیید نشده است؛ نتیجه آزمون را ببینید." : "عملیات کامل نشد؛ جزئیات و راهکار را ببینید.";
             detailsTitle.Text = title; detailsBox.Text = message; selectedActionResult = null; RefreshActionAvailability();
             // During a batch, the outcome is queued and OK is returned without a dialog, so
-            // ShowBatchSummary can report every item at once.
-            if (BatchRepairRunning) { batchOutcomes.Add(new KeyValuePair<string, MaintenanceResult>(title, result)); return System.Windows.Forms.DialogResult.OK; }
+            // ShowBatchSummary can report every item at once. A report error is kept with it,
+            // since the summary is the only place the user would otherwise learn of it.
+            if (BatchRepairRunning)
+            {
+                batchOutcomes.Add(new KeyValuePair<string, MaintenanceResult>(title, result));
+                if (!string.IsNullOrEmpty(recordError)) batchRecordErrors.Add(new KeyValuePair<MaintenanceResult, string>(result, recordError));
+                return System.Windows.Forms.DialogResult.OK;
+            }
             return MilelixDialogs.Show(this, MilelixDialogs.Maintenance(title, result, recordError));
+        }
+
+        /// <summary>
+        /// The text that explains one result: its message, then the run log path when there is
+        /// one. Removed > 0 adds a pointer to the .reg backups and restore guide kept beside the
+        /// log, and a report error is appended last. Used for single repairs and batch summaries.
+        /// </summary>
+        private static string MaintenanceDetailsText(MaintenanceResult result, string recordError)
+        {
+            string message = result.Message + (string.IsNullOrEmpty(result.LogPath) ? "" : "\r\n\r\nگزارش اجرا:\r\n" + result.LogPath);
+            if (result.Removed > 0) message += "\r\nپشتیبان‌های .reg و راهنمای بازگردانی در همین پوشه‌اند.";
+            if (!string.IsNullOrEmpty(recordError)) message += "\r\n\r\nگزارش اصلی به‌روز نشد: " + recordError;
+            return message;
         }
 
         // Lays the shown buttons out in as many columns as fit; returns the number of rows.
